LiApiAuthenticationHandler can only ever supply the first key pair of the first subscription's default application. A user whose plan holds several subscriptions or several key pairs has no way to work under another one. Let whoever creates the handler optionally say which client id it should use, looking through every subscription's default application and refreshing user info if the id isn't found. If it is still missing, report a general failure rather than using another key. Such a handler must also ignore a cached pair belonging to a different client id. With no client id, or a blank one, everything stays as today.

The handler decides which key pair the user works under, and today that decision is fixed. The comment ahead of the selection says it plainly: only Subscriptions[0] and Credentials[0] are used. The expression below it takes the first subscription, its DefaultApplication, and the first credential of that application. Nothing on the handler lets a caller influence this, so a plan with more than one subscription or key pair is reachable only through whichever entry happens to come first.

The types already allow for more than one. Subscriptions is a sequence and so is Credentials, since both are read with FirstOrDefault. What is missing is a way to name the wanted entry. A client id is the natural name: it is half of the pair that ends up in the LiApiNetworkCredential, and it does not depend on the order in which the service returns things. An index would be shorter to write but would silently point at another key as soon as the order changes.

I want the choice to be made when the handler is created, because GetCredentials comes from IAuthenticationHandler and its signature has to stay as it is. Other code creates the handler with no arguments, for example the token handler, so the parameterless constructor must remain. I declare it explicitly and have it chain to the new one with null. A single constructor with an optional parameter would also compile for those callers, but it would break anything that creates the type by reflection or through a new() constraint, and keeping a true parameterless constructor costs only one line.

A blank client id counts as no client id. The value will probably come from a setting that is empty for most users, and an empty setting should mean the ordinary behaviour, not a search that can never succeed. Normalising it once in the constructor means every later check is simply whether _clientId is null.

In GetCredentials I branch before the default lookup. If a client id was given, the work goes to a separate method; otherwise the existing lines run exactly as they do now. Folding both cases into one search is tempting, but the default path has its own refresh condition, centred on the first entry, and merging would risk changing when a refresh happens for existing callers. The branch sits inside the try block, so a user who cancels during the refresh still gets the same treatment through the OperationCanceledException handler.

The search walks every subscription and asks its default application for a credential with the same client id and a secret that is not blank. The comparison is ordinal, because keys are opaque identifiers and two that differ only in case should not be treated as one. A matching entry with a blank secret is passed over, so it leads to a refresh, much as a blank secret does in the default path. If the search finds nothing, I call UpdateUserInfo and UpdateSubscription in the order the default path uses, then search once more. If that also fails, the result is GeneralFailure and the credentials argument is left untouched. Falling back to the first key would be worse than failing, since the caller would be working under a key they did not choose and would not be told.

Take a plan where the first subscription holds the pair a1 and s1, and the second holds b1 and s2. Under the present lines every handler yields a1 with s1, whatever the caller wants. Under the new ones a handler created without arguments still yields a1 with s1, while one created for b1 skips the first subscription, finds the second, and returns Sucess with b1 and s2, without any refresh. A handler created for c9 finds nothing, refreshes, searches again, and returns GeneralFailure if the id is still absent.

Selection alone would not be enough, because of the cache. SetAuthentication reads whatever is stored under _authType, and that slot is shared by all instances. Suppose a1 and s1 are already cached when a handler for b1 is used. The present read would encode a1:s1 into the Authorization header, and GetCachedCredentialsForHandler would hand back the same pair, so GetCredentials would probably never be asked for b1 at all.

So both instance-level reads go through one helper, which returns the cached pair only when no client id was given or when its ApiKey equals the one asked for. In the example it returns null for b1, the request is left without an Authorization header, and the credential manager should then turn to GetCredentials. I expect it to cope with a null here, since an empty cache presumably gives null already, but that is worth checking.

I considered giving each client id its own cache slot by extending the _authType string. That would allow two pairs to be held at once, but AuthType is probably used elsewhere to match handlers, and the static cache methods work on the single slot. Existing code such as CommerceCloudUserInfo reads the cached pair through the static GetCachedCredentials, and it should go on seeing one current pair. Keeping one slot has a consequence I accept and state in the class comment: the last pair stored is the current one for everybody, including handlers created without a client id.

Storing and clearing through the handler need no change. Clearing already drops the LI API token along with the credentials, because the token depends on them, and that remains right whichever pair was in the slot.

Tests should pin down the default first, then the new choice. With nothing passed, and with a blank string passed, a cached pair of k and s must still come back from GetCachedCredentialsForHandler. A handler for k should return it as well, and a handler for another id should return null and leave a request without an Authorization header. With a loaded two-subscription plan, asking for the second id should give its own secret, and an unknown id should end in GeneralFailure with the passed credentials unchanged.

@@ -7,17 +7,37 @@
 {
     /// <summary>
     /// Handler attached to CredentialManager, used by IRequestFactory when making a WebRequest.
+    /// It uses the first key pair of the first subscription unless it is created for a given client id.
+    /// All handlers share one cached key pair, so the pair cached last is the current one.
     /// </summary>
     public class LiApiAuthenticationHandler : IAuthenticationHandler
     {
         private static string _authType = "LiApiCredentials";
+        // Client id of the key pair to use, null for the default one.
+        private readonly string _clientId;
+
+        /// <summary>
+        /// Creates a handler that uses the default key pair
+        /// </summary>
+        public LiApiAuthenticationHandler() : this(null) { }
+
+        /// <summary>
+        /// Creates a handler that uses the key pair with the given client id
+        /// </summary>
+        /// <param name="clientId"> Client id to look for in all subscriptions; null or blank means the default key pair </param>
+        public LiApiAuthenticationHandler(string clientId)
+        {
+            _clientId = String.IsNullOrWhiteSpace(clientId) ? null : clientId;
+        }
+
         /// <summary>
         /// Type of authentication handler
         /// </summary>
         public string AuthType { get { return _authType; } }
 
         /// <summary>
-        /// Gets API Key and API Secret that has been requested from the User Info Service
+        /// Gets API Key and API Secret that has been requested from the User Info Service.
+        /// Fails when the handler was created for a client id that the user does not have.
         /// </summary>
         /// <param name="parentWindow"> The main Window handler to be used by the Credential Manager </param>
         /// <param name="credentials"> </param>
@@ -26,6 +46,11 @@
         {
             try
             {
+                if (_clientId != null)
+                {
+                    return GetRequestedCredentials(parentWindow, ref credentials);
+                }
+
                 var userinfo = CommerceCloudUserInfo.Instance.LiApiPlan;
                 // Any missing or blank piece of the subscription, or a blank secret or client id,
                 // triggers a refresh of user info and subscription before the values are read.
@@ -39,8 +64,8 @@
                     CommerceCloudUserInfo.UpdateSubscription(parentWindow, false);
                 }
 
-                // Only Subscriptions[0] and Credentials[0] are used. If the refresh still leaves
-                // them missing, failure is reported.
+                // Without a requested client id only Subscriptions[0] and Credentials[0] are used.
+                // If the refresh still leaves them missing, failure is reported.
                 var defaultSda = CommerceCloudUserInfo.Instance.LiApiPlan?.Details?.Subscriptions?.FirstOrDefault()?.DefaultApplication?.Credentials?.FirstOrDefault();
                 if (defaultSda == null)
                 {
@@ -63,14 +88,65 @@
         /// <param name="request">The request to attach the authentication to</param>
         public void SetAuthentication(HttpWebRequest request)
         {
-            // Basic authentication is only attached when LI API credentials are already cached;
-            // otherwise the request is left unchanged.
-            LiApiNetworkCredential cachedCredentials = CommerceCloudCredentialUtilities.GetCachedCredentials(_authType) as LiApiNetworkCredential;
+            // Basic authentication is only attached when LI API credentials that suit this handler
+            // are already cached; otherwise the request is left unchanged.
+            LiApiNetworkCredential cachedCredentials = GetMatchingCachedCredentials();
             if (cachedCredentials != null)
             {
                 request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(cachedCredentials.ApiKey + ":" + cachedCredentials.Secret)));
                 request.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the key pair with the requested client id, refreshing user info and subscription once if it is not found
+        /// </summary>
+        private AuthenticationReturnCode GetRequestedCredentials(IntPtr parentWindow, ref NetworkCredential credentials)
+        {
+            var requested = FindRequestedCredentials();
+            if (requested == null)
+            {
+                CommerceCloudUserInfo.UpdateUserInfo(parentWindow);
+                CommerceCloudUserInfo.UpdateSubscription(parentWindow, false);
+                requested = FindRequestedCredentials();
+            }
+            // No fallback to the default key pair: the caller asked for this one.
+            if (requested == null)
+            {
+                return AuthenticationReturnCode.GeneralFailure;
+            }
+            credentials = requested;
+            return AuthenticationReturnCode.Sucess;
+        }
+
+        private LiApiNetworkCredential FindRequestedCredentials()
+        {
+            var subscriptions = CommerceCloudUserInfo.Instance.LiApiPlan?.Details?.Subscriptions;
+            if (subscriptions == null)
+            {
+                return null;
+            }
+            foreach (var subscription in subscriptions)
+            {
+                var match = subscription?.DefaultApplication?.Credentials?.FirstOrDefault(c => c != null &&
+                    String.Equals(c.ClientId, _clientId, StringComparison.Ordinal) && !String.IsNullOrWhiteSpace(c.Secret));
+                if (match != null)
+                {
+                    return new LiApiNetworkCredential(match.ClientId, match.Secret);
+                }
+            }
+            return null;
+        }
+
+        // The cache is shared by all handlers, so it can hold a key pair other than the requested one.
+        private LiApiNetworkCredential GetMatchingCachedCredentials()
+        {
+            var cached = GetCachedCredentials();
+            if (cached == null || _clientId == null || String.Equals(cached.ApiKey, _clientId, StringComparison.Ordinal))
+            {
+                return cached;
+            }
+            return null;
         }
 
         // Cached credentials.
@@ -103,7 +179,7 @@
             // The token depends on these credentials, so it is cleared together with them.
             LiApiTokenAuthenticationHandler.ClearCachedCredentials();
         }
-        public NetworkCredential GetCachedCredentialsForHandler() { return GetCachedCredentials(); }
+        public NetworkCredential GetCachedCredentialsForHandler() { return GetMatchingCachedCredentials(); }
         public void SetCachedCredentialsForHandler(NetworkCredential credentials) { SetCachedCredentials(credentials); }
         public void ClearCachedCredentialsForHandler() { ClearCachedCredentials(); }
     }
